The unlink command reports success even when the picked object keeps its link. Objects from an attached reference model can be picked although they cannot be changed from this document, and nothing checks that the link of any object is really gone before the weight point is updated. The user then trusts a weight point that still has the object attached.

When a link cannot be removed, tell the user so, leave the weight point alone and do not end as a success. Picking an object without a link, and every unlink that works, should behave as today.

The command takes one picked object, reads its weight id, calls ClearLink and goes straight on to ask whether other objects still point to that id. ClearLink is called as a bare statement, so whatever happens inside it, the code below assumes that the link is gone. The comment above the FindObjectsForWeight call spells the assumption out: it says the answer covers only the other objects. That holds only if the clearing worked, and nothing here confirms that it did.

There is one plain way for it not to work. The geometry filter goes by type alone: block instances, breps, meshes and extrusions. A brep in a reference model attached to the worksession passes that filter like any other brep. Rhino treats such an object as read-only from the current document, and RhinoObject exposes this as IsReference. If the object carries a link, GetLinkedWeightId presumably reads it without trouble, because reading is allowed. Removing it means writing to the object, and that is where it most likely fails.

Take a reference brep linked to weight point 12, with no other linked object. Today weightId is 12, so the null test lets it through, and ClearLink is called. If the link survives, FindObjectsForWeight probably returns that same brep, so othersRemain becomes true although there is no other object. The command then follows the path for remaining objects, shows its closing message box and returns Result.Success. With the new lines the same pick stops before ClearLink, with a message that names the reference model and weight point #12, and the result is Result.Nothing.

I place the reference test after the null test on purpose. A reference object without a link to this project gets the "not linked to a weight point" message today, and that is still the most useful thing to say about it. Testing IsReference first would replace a correct answer with one about a link that does not exist. Result.Nothing fits the new refusal as well, since the neighbouring refusal already returns it and in both cases nothing has been attempted.

I considered keeping reference objects out of the selection altogether. A pick that is silently ignored leaves the user clicking on a linked object without learning why nothing happens, and it gives no hint that the link has to be removed in the other model. A message after the pick is closer to how this command already answers an unsuitable object. The filter therefore stays as it is, with a comment saying that it lets reference objects through and that they are turned away later.

The reference test covers the cause I can name, but not every reason why a write might fail. So after ClearLink I also look the object up again by its id and ask GetLinkedWeightId once more. For an ordinary brep linked to 12 whose link is still 12 afterwards, the present lines carry on to Result.Success; the new ones report that the link to weight point #12 could not be removed and return Result.Failure. I use Failure here because the command did try. The return comes before FindObjectsForWeight, so none of the updates to the weight point below it run on a false premise.

The second lookup matters because changing an object in Rhino can replace it in the object table, which leaves the RhinoObject from the pick holding old attributes. Testing that variable again could report a link that has in fact been removed, and turn a good unlink into a failure. I keep the id before clearing and fetch the current object with doc.Objects.FindId. If that returns null, there is no object left to hold a link, so the helper answers false and the command continues. The helper compares against the weight id that was read at the start, since that is the link being removed.

For a normal unlink the route is unchanged. With two local breps linked to 12 and one of them picked, IsReference is false, the fresh read gives null, othersRemain is true because of the second brep, and the command ends with its message box and Result.Success as before. The comment about the remaining objects now rests on a check instead of on trust, so I reword it. The header and the class summary should also mention the two early exits.

A test needs a Rhino document, so I would run it as a scripted check. It should pin down four picks: an unlinked reference object still gets the old message, a linked reference object gets the new one with its weight point untouched, a local linked object ends in success, and a link that survives clearing gives Result.Failure. What still has to be checked is that GetLinkedWeightId reads the link from the object it is given and not from a cached copy, because the second read depends on that.

@@ -1,6 +1,9 @@
 /*
  * Unlinks one picked block, brep, mesh or extrusion from its weight point in the active project,
- * then brings that weight point up to date. After ClearLink it checks whether other objects still
+ * then brings that weight point up to date. An object of a reference model cannot be changed from
+ * this document, so it is reported and its link left alone. After ClearLink the object is read
+ * again, and if the link is still there the command stops with Result.Failure before the weight
+ * point is updated. Once the link is gone it checks whether other objects still
  * point to the same weight id. If they do, the dot is re-placed on them, the baseline re-marked,
  * the quantity recomputed and their CG adopted. If none remain, the quantity is recomputed and the
  * dot reset to its record. Connector lines are removed in both cases.
@@ -21,7 +24,8 @@
     /// <summary>
     /// Removes the weight-object link from a picked object. Its weight dot
     /// follows the remaining linked objects, or returns to its recorded
-    /// position when none are left.
+    /// position when none are left. An object whose link cannot be removed is
+    /// reported, and its weight point is not updated.
     /// </summary>
     public class CmdUnlinkWeightObject : Command
     {
@@ -33,6 +37,8 @@
 
             GetObject go = new GetObject();
             go.SetCommandPrompt("Select the linked object to unlink");
+            // The filter goes by type only, so objects of a reference model can be picked too.
+            // They are turned away below, with a message that says why.
             go.GeometryFilter = ObjectType.InstanceReference | ObjectType.Brep |
                                 ObjectType.Mesh | ObjectType.Extrusion;
             go.SubObjectSelect = false;
@@ -43,15 +49,34 @@
             RhinoObject obj = go.Object(0).Object();
             int? weightId = csWeightObjectLink.GetLinkedWeightId(obj, yachtId);
             // A null id is reported as not linked to this project, and nothing is changed.
+            // It is tested first, so an object without a link gets this answer in any model.
             if (weightId == null)
             {
                 csLogger.msgBox("That object is not linked to a weight point of this project.");
                 return Result.Nothing;
             }
 
+            // Objects of a reference model are read-only here, so their link cannot be removed.
+            if (obj.IsReference)
+            {
+                csLogger.msgBox("That object belongs to a reference model and cannot be changed " +
+                    $"from this document.\nIts link to weight point #{weightId.Value} was kept. " +
+                    "Unlink it in the model it comes from.");
+                return Result.Nothing;
+            }
+
+            Guid objectId = obj.Id;
             csWeightObjectLink.ClearLink(doc, obj);
 
-            // Checked after ClearLink, so the answer covers only the other objects.
+            // Stop before the weight point is updated as if the object had been unlinked.
+            if (IsStillLinked(doc, objectId, weightId.Value, yachtId))
+            {
+                csLogger.msgBox($"The link to weight point #{weightId.Value} could not be removed " +
+                    "from that object.\nThe weight point was not updated.");
+                return Result.Failure;
+            }
+
+            // The picked object is known to be unlinked, so the answer covers only the others.
             bool othersRemain = csWeightObjectLink.FindObjectsForWeight(doc, weightId.Value, yachtId).Any();
             if (othersRemain)
             {
@@ -82,5 +107,20 @@
             csLogger.msgBox(msg);
             return Result.Success;
         }
+
+        /// <summary>
+        /// Tells whether the object still points to the given weight id. The object
+        /// is looked up again by its id, because the one from the pick may hold
+        /// outdated attributes after a change.
+        /// </summary>
+        private static bool IsStillLinked(RhinoDoc doc, Guid objectId, int weightId, int yachtId)
+        {
+            RhinoObject current = doc.Objects.FindId(objectId);
+            if (current == null)
+                return false;
+
+            int? linkedId = csWeightObjectLink.GetLinkedWeightId(current, yachtId);
+            return linkedId == weightId;
+        }
     }
 }
